When GetLogs is called with search text and top set to 0, it still returns one matching event if there is a match to return. A page size of zero should give an empty result, so that clients never receive more events than they requested. Searches with a positive top must return the same events as today.

In the search branch, the page size is only tested after a match has been stored. The code calls `records.Add` and then evaluates `++count >= top`, so the first match that gets past the skipped ones is always in the result, whatever `top` is. For any `top` of 1 or more this order does no harm, because the test fires exactly when the page is full. For 0 it fires one record too late.

Take a log with eight matches. With `skip` 0 and `top` 0, the present code adds the first match, raises `count` to 1, finds that 1 >= 0 and leaves the loop with one event. With `skip` 5 and `top` 0, it drops five matches and returns the sixth. Under the new loop condition `records.Count < top`, both calls compare 0 < 0 before the first iteration, so no record is read and the result is empty. With `skip` 5 and `top` 2, both forms return the sixth and seventh matches, because the loop now ends when `records.Count` reaches 2, just after the same record that ends it today.

I could put a special case for zero in front of the loop, but that would leave two rules for when a page is full. Moving the limit into the `for` condition states it once and covers zero without a separate branch. `count` then has no purpose, since `records` already holds exactly the matches that were kept, so the counter and the inner `break` can both go. The scan bound `AVERAGE_RECORD_COUNT_FOR_50_MB` stays in the condition, and the comment above the loop should say when the scan stops.

A test should pin down `top` 0 with matching text, both with `skip` 0 and with a positive `skip`, and expect an empty list each time. It should also check `top` 1, the smallest page that returns anything, and a `top` larger than the number of matches, where all remaining matches must still come back.

@@ -126,10 +126,12 @@
         else
         {
             // In search mode skip and top count matches, not records: with skip 5 and top 10 the
-            // first five matches are dropped and the next ten returned, all found within the first
+            // first five matches are dropped and the next ten returned. The page size is checked
+            // before each record is read, so the scan stops as soon as the page is full and top 0
+            // gives an empty page. The scan never goes past the first
             // AVERAGE_RECORD_COUNT_FOR_50_MB records.
-            int missedRecords = 0, count = 0;
-            for (int i = 0; i < AVERAGE_RECORD_COUNT_FOR_50_MB; i++)
+            int missedRecords = 0;
+            for (int i = 0; i < AVERAGE_RECORD_COUNT_FOR_50_MB && records.Count < top; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -153,10 +155,6 @@
                     else
                     {
                         records.Add(new XActivityLogEvent { TimeStamp = record.TimeStamp, Message = record.Message });
-                        if (++count >= top)
-                        {
-                            break;
-                        }
                     }
                 }
             }
